The part of Show that fills a challenge result row spells everything out once per case. The names, scores and score colours are written in two mirrored branches, and the "win again" labels are switched in three near-identical blocks. Changing a camp's colour, or adding something to a side, means matching changes in several places, and one slip shows the wrong camp's data without any error. Rewrite this so each rule is stated once. Every row must look exactly as it does today, and Show must stay callable as it is. Also make the isEast parameter description say what it really controls.

Show ends with two decisions: which "win again" label is visible, and which camp goes into which pair of labels. Both are written as full enumerations of their cases. The label choice takes three blocks with three SetActive calls each, nine in all, to express that one label is on and the other two are off. The camp placement takes two branches of six assignments each, and the second is the first with the en/wn and es/ws values and the two colours swapped.

The output is right today, so this is a matter of structure and not a wrong result. The risk is in the mirrored branches. Take blue for east: it appears once on eastScore when isEast is true and once on westScore when it is false. If someone changes only one of them, the east camp changes colour depending on the flag, and nothing complains. A swapped es and ws in one branch would be just as quiet, because both are numbers written to a label.

The names make the swap harder to see. eastName and eastScore do not always hold east data; with isEast false they hold wn and ws. They are really the first pair of labels, and isEast says which camp goes there. The present parameter description, which roughly says "play the east content", does not convey that. I want the description to state that false swaps the two camps, since a reader needs exactly that before touching this code.

For the placement I add a private FillCamp that takes a name label, a score label, the record and a bool for the camp. It picks en or wn, es or ws, and the matching colour from that one bool. Show then calls it twice, with isEast for the eastName pair and with !isEast for the westName pair. Since the second argument is the negation of the first, the two pairs can never receive the same camp, which the two hand-written branches only guarantee by careful typing.

Swapping label references inside Show would be another route: choose the east camp's labels with a conditional, then write blue and red once. That needs four conditional picks and still leaves two parallel groups of assignments. Renaming the public label fields to something like left and right would make the code read better, but those fields are assigned through the inspector, so a rename would probably lose the assignments in existing scenes or prefabs. I leave every public field alone.

The two colours become private static readonly fields, EastScoreColor and WestScoreColor, set to Color.blue and Color.red. They cannot be const because Color is a struct. Keeping them private and static also means they do not turn up as new inspector entries, so no serialized object needs attention. LoadLogo already states its sprite choice in a single conditional, so I see no reason to touch it.

For the labels, ShowWinAgain computes two bools. The first is data.b2bF != 0, and the second is true only when the first is false and data.eB2bF != 0. The third label gets the case where neither holds. The priority that the comment above the block describes is therefore kept explicitly, and exactly one of the three conditions is true for any pair of flags. The calls still go to winAgain, winAgain1 and winAgain2 in that order.

With es = 3, ws = 1 and isEast false, the present else branch writes "1" in red to eastScore and "3" in blue to westScore. Under the new lines the first FillCamp call gets eastCamp as isEast, that is false, so eastScore becomes "1" with WestScoreColor, which is red. The second call gets true, so westScore becomes "3" with EastScoreColor, which is blue. With isEast true both versions put a blue "3" in eastScore and a red "1" in westScore.

For the flags, b2bF = 1 and eB2bF = 1 take the first branch today and show only winAgain. In the new method first is true, so second is false despite the non-zero eB2bF, and winAgain2 is off as well. With b2bF = 0 and eB2bF = 2, first is false and second is true, so only winAgain1 shows, as the else-if branch does now. With both at zero only winAgain2 shows, in both versions.

One detail does shift: today both names are written before either score, while FillCamp finishes one pair before starting the other. Nothing in between reads the labels, so the finished row is the same. The signature of Show does not move either, which matters because EastWestFightViewController holds an array of these items and loops over it. The helpers are private, so they add nothing for that class to depend on.

A test should pin the finished state of the row and not the helpers. Unequal scores and distinct names, run with isEast both true and false, would catch a camp landing in the wrong labels or carrying the wrong colour. The four combinations of zero and non-zero b2bF and eB2bF should each leave exactly one label active, and the case where both are non-zero matters most, since it is the one that depends on the order. Calling Show twice on the same item with different flags is also worth covering, because a label switched on by the first call has to be switched off by the second.

@@ -2,7 +2,8 @@
  * Fills one challenge result row from a DksLastestMatch record. Show decides the winner from the
  * two scores and sets the logo, the east or west marker and the added score. It shows exactly one
  * of the three winAgain labels, chosen by two flags in order, and writes names and scores in an
- * order set by isEast. Completed reports whether every inspector reference is assigned.
+ * order set by isEast. ShowWinAgain holds the label choice and FillCamp writes one camp's name,
+ * score and colour. Completed reports whether every inspector reference is assigned.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public UILabel winAgain2;
     public UILabel addScore;
 
+    // Score colour of each camp, whichever labels the camp is written to.
+    private static readonly Color EastScoreColor = Color.blue;
+    private static readonly Color WestScoreColor = Color.red;
+
     public bool Completed
     {
         get
@@ -35,7 +40,7 @@
     /// <summary>
     /// 顯示
     /// </summary>
-    /// <param name="isEast">播放東營內容</param>
+    /// <param name="isEast">true 時東營寫入 eastName / eastScore，西營寫入 westName / westScore；false 時對調</param>
     /// <param name="data">資料</param>
     public void Show(bool isEast, NetworkFrame.DksLastestMatch data)
     {
@@ -49,41 +54,11 @@
         this.west.SetActive(!isEastWin);
         // b2bF is checked first, so when both flags are non-zero only winAgain shows; when both
         // are zero winAgain2 shows.
-        if (data.b2bF != 0)
-        {
-            winAgain.gameObject.SetActive(true);
-            winAgain1.gameObject.SetActive(false); winAgain2.gameObject.SetActive(false);
-        }
-        else if (data.eB2bF != 0)
-        {
-            winAgain.gameObject.SetActive(false);
-            winAgain1.gameObject.SetActive(true); winAgain2.gameObject.SetActive(false);
-        }
-        else
-        {
-            winAgain.gameObject.SetActive(false);
-            winAgain1.gameObject.SetActive(false); winAgain2.gameObject.SetActive(true);
-        }
+        this.ShowWinAgain(data);
         // isEast only decides which side's name and score fill the eastName and eastScore labels;
         // colour follows the data, so east values are always blue and west values red.
-        if (isEast)
-        {
-            this.eastName.text = data.en.ToString();
-            this.westName.text =  data.wn.ToString();
-            this.eastScore.text = data.es.ToString();
-            this.eastScore.color = Color.blue;
-            this.westScore.text = data.ws.ToString();
-            this.westScore.color = Color.red;
-        }
-        else
-        {
-            this.eastName.text =  data.wn.ToString();
-            this.westName.text = data.en.ToString();
-            this.eastScore.text = data.ws.ToString();
-            this.eastScore.color = Color.red;
-            this.westScore.text = data.es.ToString();
-            this.westScore.color = Color.blue;
-        }
+        this.FillCamp(this.eastName, this.eastScore, data, isEast);
+        this.FillCamp(this.westName, this.westScore, data, !isEast);
     }
 
     /// <summary>
@@ -95,4 +70,32 @@
     {
         target.spriteName = isEast ? "east-small" : "west-small";
     }
+
+    /// <summary>
+    /// 三個 winAgain 標籤只顯示其中一個
+    /// </summary>
+    /// <param name="data">資料</param>
+    private void ShowWinAgain(NetworkFrame.DksLastestMatch data)
+    {
+        bool first = data.b2bF != 0;
+        bool second = !first && data.eB2bF != 0;
+
+        winAgain.gameObject.SetActive(first);
+        winAgain1.gameObject.SetActive(second);
+        winAgain2.gameObject.SetActive(!first && !second);
+    }
+
+    /// <summary>
+    /// 將一個陣營的名稱、分數及顏色寫入指定標籤
+    /// </summary>
+    /// <param name="nameLabel">名稱標籤</param>
+    /// <param name="scoreLabel">分數標籤</param>
+    /// <param name="data">資料</param>
+    /// <param name="eastCamp">true 為東營，false 為西營</param>
+    private void FillCamp(UILabel nameLabel, UILabel scoreLabel, NetworkFrame.DksLastestMatch data, bool eastCamp)
+    {
+        nameLabel.text = eastCamp ? data.en.ToString() : data.wn.ToString();
+        scoreLabel.text = eastCamp ? data.es.ToString() : data.ws.ToString();
+        scoreLabel.color = eastCamp ? EastScoreColor : WestScoreColor;
+    }
 }
